The ribbon command list misses every command that lives inside a pulldown menu or a radio button group. Only split buttons are opened up. Other list buttons are ordinary RibbonButton objects as far as the collector can tell, so each one is recorded as a single command under the container's own Id, and its real commands never appear.

The list should contain the commands inside every kind of list button, the same way split buttons are handled today: the children are collected and the container itself is not. Without this, users cannot find or bind many commands that are plainly on the ribbon.

Today the walk over the ribbon has two routes for each item. `IsHasItems` decides whether the item is a container. If it is, the walk goes into its children. If it is not, the item is kept only when it `is RibbonButton`. `IsHasItems` recognises three container types: `RibbonSplitButton`, `RibbonFoldPanel` and `RibbonRowPanel`. Both the top-level loop in `GetWrapRibbonItems` and the recursive `GetIncludesItems` follow this pattern.

The trouble is how the list-button types are related in Autodesk.Windows. `RibbonSplitButton` is not the only button that holds children. `RibbonMenuButton`, which is the pulldown, and `RibbonRadioButtonGroup` hold them too. All of these derive from `RibbonListButton`, which derives from `RibbonButton`, and `Items` is defined on `RibbonListButton`. A pulldown is not a `RibbonSplitButton`, so `IsHasItems` returns false for it. The caller then reaches the `is RibbonButton` test, which succeeds because a pulldown is a button. The result is one `WrapRevitRibbonItem` built from the pulldown's own AutomationName, Id, Image and Cookie, and none of the commands inside it.

Take a pulldown with Id "ID_PD" and two entries with Ids "ID_A" and "ID_B". Under the present lines the collected list gains one element with ButtonID "ID_PD", and "ID_A" and "ID_B" are missing. That element is also misleading: the container is not a command, and invoking it does nothing useful. A split button with the same children currently yields "ID_A" and "ID_B" and no "ID_SB". So the two shapes of the same idea already behave inconsistently.

The fix I want is to widen the split-button test in `IsHasItems` to `RibbonListButton`. Split buttons are list buttons, so they keep exactly their present behaviour. Pulldowns, radio button groups and any other list button now go through the same path: `_ribbonItemsCollection` is set to `listButton.Items`, the method returns true, and the caller recurses. Under the new lines the pulldown above yields "ID_A" and "ID_B" and no "ID_PD". That matches the split-button case.

One alternative the code suggests is to add more `as` checks, one each for `RibbonMenuButton` and `RibbonRadioButtonGroup`, next to the existing split-button check. That repeats the same three lines for every subclass, and it would again miss any list button type that is not named. Testing the common base type that owns `Items` is shorter and covers the whole family. A second alternative is to keep the split-button check and add a list-button check after it. That only duplicates work, because the base-type check already matches split buttons.

Order matters in one place. `RibbonListButton` is a `RibbonButton`, so the container test has to run before the button fallback. Both callers already call `IsHasItems` first and use the `is RibbonButton` branch only in the `else`, so no reordering is needed there. I still want to state this at the fallback in both collectors. Otherwise a later reader might reasonably move the button check up and quietly bring the bug back. `RibbonFoldPanel` and `RibbonRowPanel` are not buttons, so testing the list-button family ahead of them changes nothing for panels.

Deduplication is untouched. Children of a pulldown pass through `GetIncludesItems`, which checks `wrapRevitRibbons.Concat(wrapRevitRibbonItems)` by ButtonID. A command that appears both directly on a panel and inside a pulldown is therefore still kept once, the first time it is met. The top-level loop hands the accumulated list into the recursion exactly as before. The final `OrderBy(it => it.ButtonCookie)` sorts whatever was gathered, so output order remains cookie order.

There are caller-visible consequences, and they are the point of the change. Ids that belong to pulldown containers disappear from the result, and the Ids of their entries appear. A list button with an empty `Items` collection used to contribute itself and now contributes nothing. That is consistent with how an empty split button is already treated. Radio button groups now contribute their toggle buttons. Those are `RibbonButton` subclasses, so they pass the existing filter. If anything downstream stored the pulldown's own Id, it will no longer find it. I think that is correct, because that entry never stood for an actual command.

Nested menus are handled by the existing recursion. If a pulldown sits inside a row panel, or a list button inside a fold panel, `GetIncludesItems` calls `IsHasItems` on each child. The widened test fires at whatever depth the list button sits. The shared-field contract is unchanged too: `GetIncludesItems(_ribbonItemsCollection, ...)` reads the field when it is called, before the next `IsHasItems` resets it.

The comments need to follow the code. The header currently lists only split buttons, fold panels and row panels as the places nested buttons are taken from, and that list becomes incomplete. I will name list buttons there, and say the container itself is not collected. The summary on `IsHasItems` should say which container kinds it recognises. The old Russian comment on the split-button check describes `IsSynchronizedWithCurrentItem`, which is specific to split buttons, so I will replace it with one that covers the whole family and explains why the base type is used.

A test should build a ribbon panel source containing a `RibbonMenuButton` with two `RibbonButton` children, and check that the result holds the children's Ids but not the menu button's Id. The same test should cover a `RibbonRadioButtonGroup`. A split button should be checked to still give its children only. Finally, there should be a case where a pulldown child shares its Id with a plain panel button, to confirm it is still collected once.

@@ -1,7 +1,8 @@
 /*
  * Walks every tab and panel of the host ribbon and collects each button once as a
- * WrapRevitRibbonItem, then returns them sorted by cookie. Buttons nested inside split buttons,
- * fold panels and row panels are included. IsHasItems and the two collectors share the
+ * WrapRevitRibbonItem, then returns them sorted by cookie. Buttons nested inside list buttons
+ * (split buttons, pulldown menus, radio button groups), fold panels and row panels are included;
+ * a list button itself is not collected, only its children. IsHasItems and the two collectors share the
  * _ribbonItemsCollection field: IsHasItems stores a container's children there, and the caller
  * must pass them on before the next IsHasItems call overwrites the field.
  */
@@ -49,7 +50,9 @@
                             {
                                 // Buttons are unique by Id, so the first one met in tab and panel
                                 // order wins. Items that are neither containers nor RibbonButton,
-                                // such as labels or separators, are ignored.
+                                // such as labels or separators, are ignored. List buttons are
+                                // RibbonButton too, but IsHasItems has already claimed them above,
+                                // so only buttons without children reach this point.
                                 if (wrapRevitRibbons.FirstOrDefault(it => (it.ButtonID == nextRibbonItem.Id)) == null)
                                 {
                                     wrapRevitRibbons.Add(new WrapRevitRibbonItem(nextRibbonItem.AutomationName, nextRibbonItem.Id, nextRibbonItem.Image, nextRibbonItem.Cookie));
@@ -101,7 +104,8 @@
                     if (nextRibbonItem is RibbonButton)
                     {
                         // Checks the list passed in and the buttons this same call has already
-                        // added, so a button met twice at this level is returned once.
+                        // added, so a button met twice at this level is returned once. List
+                        // buttons never get here because IsHasItems is tested first.
                         if (wrapRevitRibbons.Concat(wrapRevitRibbonItems).FirstOrDefault(it => (it.ButtonID == nextRibbonItem.Id)) == null)
                         {
                             wrapRevitRibbonItems.Add(new(nextRibbonItem.AutomationName, nextRibbonItem.Id, nextRibbonItem.Image, nextRibbonItem.Cookie));
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// Описана проверка типов объектов
+        /// Описана проверка типов объектов. Containers are any RibbonListButton (split buttons,
+        /// pulldown menus, radio button groups), RibbonFoldPanel and RibbonRowPanel.
         /// </summary>
         /// <param name="nextRibbonItem">Элемент меню Ribbon, который необходимо проверить на наличие вложенных объектов</param>
         /// <returns>Возвращает true, если объект имеет список вложенных объектов</returns>
@@ -124,12 +129,14 @@
             // types are tried in order, and the first match supplies its Items.
             _ribbonItemsCollection = null;
 
-            // Выпадающий список (У данного объекта установлено свойство .IsSynchronizedWithCurrentItem = True)
-            RibbonSplitButton splitButton = nextRibbonItem as RibbonSplitButton;
+            // Any list button: split buttons, pulldown menus and radio button groups all derive from
+            // RibbonListButton, which owns Items. RibbonListButton is itself a RibbonButton, so it has
+            // to be recognised here, before the callers fall back to treating the item as one button.
+            RibbonListButton listButton = nextRibbonItem as RibbonListButton;
 
-            if (splitButton != null)
+            if (listButton != null)
             {
-                _ribbonItemsCollection = splitButton.Items;
+                _ribbonItemsCollection = listButton.Items;
 
                 return true;
             }
